The ascend confirmation never says which ninja is about to be ascended. Show accepts the ninja's name but ignores it, and the name font supplied in the font set is never used. A player confirming a risky, costly attempt should see the ninja's name under the title. Long names must not spill past the panel, and when no name is given, no empty row should appear.

Today `Show(string ninjaName, ...)` sets the title to `Lang.T("Notice")`, lays out the icons, and fills the chance, costs and warning. It never reads `ninjaName`. The `Fonts` struct likewise carries `name` and `nameMat`, and the calling screen fills both with its name font and material, but `build` only ever passes `f.num`/`f.numMat` or `f.vi` to `makeText`. So the dialog shows what will be spent and how likely success is, but not who it is for. That matters because the player picks a ninja elsewhere, and this dialog is the last chance to catch a wrong selection before soul and gold are spent.

The parts needed are already in place: a name string reaches `Show`, and a font pair exists for it. I want `build` to create one more centred text object, named `AscName`, through `makeText` with `f.name` and `f.nameMat`, in `Ink` to match the chance label. `Show` then writes the name into it. I prefer this to folding the name into the title string. The title keeps its own font and material path and a localized word. Mixing a player-facing proper noun into `Lang.T("Notice")` would change the title text and ignore the dedicated name font. A separate line also lets the name be hidden cleanly.

For placement, the title sits at y=160 and the icon row is centred at 104 with 36-unit icons. A 28-high line at y=134 fits between them. Names can be arbitrarily long, and `makeText` sets `NoWrap`, so a long name would run past the 400-unit width. I set `overflowMode` to `Ellipsis` on this one text so it truncates instead. If `f.name` is null, `makeText` already falls back to `f.vi` and skips the material, so a caller without a name font still gets readable text.

Edge cases: a null or empty `ninjaName` should not leave a blank gap or stale text. `Show` sets the text to an empty string and deactivates the object in that case, and reactivates it when a name arrives. Repeated `Show` calls then never keep an earlier ninja's name. The new field goes into the existing text-field declaration. The header comment, which lists what `build` creates, has to mention the name line, or it becomes incomplete. The existing caller keeps compiling unchanged, because the signatures of `Attach` and `Show` stay the same.

For example, with `Show("Kaze", 3, 45, ...)` the current code renders the icons, "45%" in gold and the costs, and "Kaze" appears nowhere. With the new lines, an `AscName` line reading "Kaze" sits under the title and everything else is identical. With `Show(null, 0, 10, ...)` the name line is inactive and the warning still reads "Very low chance!". A test should check three things: the name text and active state after a named call, the object being inactive after a null or empty call that follows a named one, and the ellipsis overflow mode on the created text.

@@ -1,8 +1,9 @@
 /*
  * Builds a confirmation dialog on top of an existing panel. Attach adds the component and runs
  * build once, which hides the panel's original text, enlarges the panel and box, moves the
- * existing buttons down, and creates an icon row with an arrow, a chance readout, two cost chips
- * and a warning line. Show must follow Attach, since it writes into the text objects that build
+ * existing buttons down, and creates a ninja name line, an icon row with an arrow, a chance
+ * readout, two cost chips and a warning line. Show must follow Attach, since it writes into the
+ * text objects that build
  * created. Show fills those texts and calls layoutIcons, which chooses how many icons to show and
  * marks the last one, and Update then pulses that icon every frame.
  */
@@ -26,7 +27,7 @@
   /// </summary>
   Fonts f;
   Transform title;
-  TMPro.TextMeshProUGUI txtChance, txtChanceLabel, txtSoul, txtGold, txtWarn, txtArrow;
+  TMPro.TextMeshProUGUI txtChance, txtChanceLabel, txtSoul, txtGold, txtWarn, txtArrow, txtName;
   RectTransform iconRow;
   readonly Image[] icons = new Image[16];
   /// <summary>
@@ -90,6 +91,9 @@
     // 箭頭與圖示同一列
     txtArrow = makeText(iconRow, "Arrow", f.num, f.numMat, 30, GoldC, Vector2.zero, new Vector2(40, 40));
     txtArrow.text = ">";
+    // 忍者名:標題下方一行,使用名稱字型;過長以省略號截斷
+    txtName = makeText(root, "AscName", f.name, f.nameMat, 22, Ink, new Vector2(0, 134), new Vector2(400, 28));
+    txtName.overflowMode = TMPro.TextOverflowModes.Ellipsis;
     txtChance = makeText(root, "AscChance", f.num, f.numMat, 64, GoldC, new Vector2(0, 44), new Vector2(300, 80));
     txtChanceLabel = makeText(root, "AscChanceLabel", f.vi, null, 20, Ink, new Vector2(0, -4), new Vector2(400, 28));
     txtChanceLabel.text = Lang.T("Success rate");
@@ -113,6 +117,11 @@
       var tt = title.GetComponent<TMPro.TextMeshProUGUI>();
       if (tt != null) { tt.text = Lang.T("Notice"); }
     }
+    // The name line is hidden when no name is given, and cleared so an earlier name does not
+    // linger.
+    bool hasName = !string.IsNullOrEmpty(ninjaName);
+    txtName.text = hasName ? ninjaName : "";
+    txtName.gameObject.SetActive(hasName);
     layoutIcons(cur);
     txtChance.text = chance + "%";
     // Thresholds: 60 and up is green, 20 to 59 gold, below 20 red; for example 59 gives gold and
